A toolbar command button shows its highlighted icon only as its pressed image. When a command stays in effect after the click, nothing on the button says so, and users cannot tell which command is on. Let the toolbar mark a button's command as being in effect, so the button keeps its highlighted icon until unmarked, including when the toolbar size changes. Unmarked buttons should look as they do now.

The button takes its two pictures from the command's icon name: the name itself is the resource key for NormalImageSource, and the same key with "Hot" appended gives PressedImageSource. UpdateComponentSize is where both are assigned, and it has no notion of a command being in effect, so the idle picture is always the plain one. With an icon named "eraser", the idle image is whatever "eraser" resolves to and "eraserHot" goes only to the pressed image, whether or not the command is currently on.

The highlighted artwork is therefore already loaded for every size, and I need no new resources. What is missing is a piece of state on the button and a rule that picks the idle image from it. I add a boolean property, IsCommandActive, false by default, and a small private helper that assigns NormalImageSource from one of two remembered images. A caller could set NormalImageSource from outside instead, but it would have to repeat the "Hot" naming rule, and the next call to UpdateComponentSize would overwrite its choice. Keeping the choice in the button avoids both problems.

Resizing is the case that matters most. UpdateComponentSize looks up both images for the new size, stores them, and then lets the helper choose, so an active "eraser" button gets the "eraserHot" image of the new size as its idle image, and an inactive one gets "eraser" as today. Both lookups now happen before either image property is assigned, because the helper may need the second one; the assignments themselves still go normal first, pressed second. While active, the idle and pressed images are the same, so pressing an active button gives no extra change of picture. I accept that, since the highlight is the point.

The property can also be set before the button has ever been sized. At that moment there are no images, so the setter only records the flag and leaves NormalImageSource alone; the first sizing then picks the right picture. DefaultToolSetDisplayControl creates each button from a command and calls UpdateComponentSize on it, and neither signature changes, so it keeps working and sees the same pictures until something turns the flag on. Deciding when a command counts as in effect belongs to the toolbar, not to the button. The summary on UpdateComponentSize speaks only of the default image sources, so it needs a word about the active case.

A test should pin down four things: an untouched button has the plain image as NormalImageSource and the hot one as PressedImageSource; switching the flag on and off moves NormalImageSource to the hot image and back; a flag set before sizing takes effect at the first sizing; and an active button stays highlighted after sizing to another ToolbarSize. I still have to check that ClickableBoardImage redraws when NormalImageSource changes on a button already on screen; it probably does, as resizing would rely on the same assignment.

@@ -20,6 +20,14 @@
         private CommandData _command;
 
         /// <summary>
+        /// Images for the current toolbar size, null until the button is first sized.
+        /// </summary>
+        private ImageSource _defaultImageSource;
+        private ImageSource _hotImageSource;
+
+        private bool _isCommandActive = false;
+
+        /// <summary>
         /// Constructor for the CommandSelectorButton.
         /// </summary>
         /// <param name="command">The command data</param>
@@ -29,7 +37,35 @@
         }
 
         /// <summary>
-        /// Updates the component size of the button.  Using the Default image sources for the button.
+        /// Whether the command is in effect.  An active button shows its "Hot" image
+        /// even when it is not pressed.
+        /// </summary>
+        public bool IsCommandActive
+        {
+            get { return _isCommandActive; }
+            set
+            {
+                _isCommandActive = value;
+
+                // before the first sizing there is no image to switch
+                if (_defaultImageSource != null)
+                {
+                    UpdateNormalImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the image shown while the button is not pressed.
+        /// </summary>
+        private void UpdateNormalImage()
+        {
+            NormalImageSource = _isCommandActive ? _hotImageSource : _defaultImageSource;
+        }
+
+        /// <summary>
+        /// Updates the component size of the button.  Using the Default image sources for the button,
+        /// or the "Hot" image throughout while the command is active.
         /// </summary>
         /// <param name="dispUtils">Holds display utilities for the button.</param>
         /// <param name="size">The toolbar size we are using, we use the width resource to define the button size.</param>
@@ -41,12 +77,13 @@
             // The icon name in the command data is used as the resource key, and the pressed image
             // uses the same key with "Hot" appended.
             string defaultIcon = _command.icon;
-            ImageSource normalImageSource = (ImageSource)dispUtils.GetResource(size, defaultIcon);
-            NormalImageSource = normalImageSource;
+            _defaultImageSource = (ImageSource)dispUtils.GetResource(size, defaultIcon);
 
             string pressedIcon = defaultIcon + "Hot";
-            ImageSource pressedImageSource = (ImageSource)dispUtils.GetResource(size, pressedIcon);
-            PressedImageSource = pressedImageSource;
+            _hotImageSource = (ImageSource)dispUtils.GetResource(size, pressedIcon);
+
+            UpdateNormalImage();
+            PressedImageSource = _hotImageSource;
 
             // The button is kept square, using the width icon size for both sides.
             this.Width = displayWidth;
